On the Center PLC page, every registry reload throws the user back to the first server, whatever was selected. The page should stay on the same server. If that server is gone, it should move to a neighbour, and the selection should survive a reload that fails or finds no servers. Switching to another connection should still start at the first server.

Adding or deleting a server while a reload is running currently looks successful although nothing reaches the registry, so the list and the stored settings disagree. Such requests should be refused with a message asking the user to try again.

Two things go wrong around a reload, and both come from the page treating it as if nobody were working there. The first is the selection. Once the model has reloaded, ReadRegistry assigns serverList.FirstOrDefault() to SelectedServer, without looking at what was selected before. The second is the add and delete commands, which can take the answer "nothing to do, a reload is running" for "saved".

The selection problem is easy to follow with values. Take three servers, G-CoreServer_001 to G-CoreServer_003, with the third selected. A connection status change arrives, ReadRegistry runs, and SelectedServer becomes G-CoreServer_001 even though all three servers are still there. Anyone editing the third server now has the first one in front of them, and the next change they make may land on the wrong entry.

The command problem sits in the meaning of the return value. UpdateServerInRegistry returns true while _globalChangeFlag is set, and DeleteEntry does the same, as the comment at the top says. That is presumably right for property changes that happen while the model fills its objects, because those must not be written back. It is wrong for a command. OnAddNewServerExecute sees true, hooks up UpdateCallback and puts the server into ServerList, although nothing has been stored. A delete has the mirror image: the row disappears and the entry stays in the registry.

I don't want to change what UpdateEntryInRegistry and DeleteEntry return during a reload. UpdateEntryInRegistry also serves as the UpdateCallback of a server, and a false there would probably look like a failed save in the middle of loading. So the silent success stays for those paths, and the commands get a stricter one. They first ask whether a reload is running, and if not they go to the model without passing the flag check a second time.

Skipping that second check matters. If a command only tested the flag and then called UpdateEntryInRegistry, a reload starting in between would bring the false success back. With WriteServer, and with the direct call to the model's DeleteEntry, a true result always comes from the model. UpdateServerInRegistry ends in WriteServer too, so a missing model or server still gives false in one place only.

I considered queueing the add or delete and running it after the reload. For a delete that is uncomfortable: the reload may replace the server objects, and the queued request would then have to guess which new object was meant. Guessing is acceptable for a selection but not for removing an entry. Refusing with a message box is simpler, and the page already reports a failed delete that way. The message is shown after the lock is released, so a dialog never holds the manager's lock.

For the selection, the obvious idea is to hold on to the object and look for it in the list afterwards. That works only if the model keeps its instances, and it probably builds new ones. So I remember the object together with its alias, host name and position. The object itself is tried first, then alias and host name together, then the alias alone, then the host name alone. The last two steps cover a server whose host name or alias was changed elsewhere.

Aliases are generated to be unique, but nothing in these lines guarantees that they stay so after the user edits them. That is why the pair is tried before the alias alone. If two servers share both values, the first one wins. For a selection that is a tolerable outcome, and it is no worse than always landing on the first row.

If nothing matches, the server is gone, and I want the same feeling as a delete: move to the one above, or to the new first one if the top entry vanished. With A, B and C where C is selected and the reload returns A and B, the remembered position is 2, the target is 1, and B becomes selected. Today it is A. With A selected and B and C returned, the target is 0 and B is selected. The target is also limited to the last index, so a list that shrinks a lot is safe, and an empty list gives null as it does now.

The moment of remembering is important. A bound list control is likely to set SelectedServer to null as soon as the model clears the collection, so the selection has to be recorded before the model is called. It is stored in a field, because a local value would be lost in two cases: the model throws, or the reload finds no servers, as may happen while a connection is down. In either case the next reload can still return to the earlier server. Once a reload ends with a selection, the stored value is cleared.

Not every reload should keep the place. cctSelectedConnectionChanged by its name means that another connection has been chosen, and a matching alias or position there would be a coincidence. That case therefore gets its own branch, which forgets the remembered selection and ends on the first server, exactly as today. cctSelectedConnectionStatusChanged goes on calling ReadRegistry and now keeps the selection.

Callers have nothing to adapt. The main window builds the page with new CenterPLCVM(), and the model takes the view model in its constructor; both stay valid because no public member changes. ReadRegistry keeps its signature, and the first load ends on the first server as before, since nothing has been selected by then. The flag is still raised and lowered under the lock, with the lowering in finally.

Some limits remain. A reload that starts just after the check can run alongside an add, read the freshly stored server, and leave its row in the list twice until the list is loaded again. Closing that window would mean holding the lock while bound collections change, which risks a deadlock, so I leave it. Property edits made during a reload are still not written, because at that level they cannot be told apart from the model's own loading. Overlapping reloads share one flag, as they do now.

Tests should pin down the selection after a reload with new instances, a renamed alias, a vanished last and first server, an empty list followed by a full one, and a model that throws once. They should also check that a connection change ends on the first server. For the commands, an add and a delete with the flag raised must leave the list alone and never reach the model, while UpdateEntryInRegistry still returns true in that state. The message box makes the two command cases awkward to automate, so they may have to be checked by hand.

@@ -3,8 +3,10 @@
  * server and filter collections, and this view model exposes the same instances, so the model's
  * reloads show up in the bound lists. ReadRegistry raises _globalChangeFlag for the length of a
  * reload. Any UpdateEntryInRegistry or DeleteEntry call made while the flag is set reports success
- * without touching the registry. Add and delete commands write to the registry first and change
- * the list only when that succeeds.
+ * without touching the registry. Add and delete commands are therefore refused during a reload;
+ * otherwise they write to the registry first and change the list only when that succeeds.
+ * A reload keeps the selected server, or moves to a neighbour when that server is gone. Only a
+ * change to another connection starts again at the first server.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +33,12 @@
         private ObservableCollection<CenterPLCServerSettings> serverList = new ObservableCollection<CenterPLCServerSettings>();
         private ObservableCollection<FilterSettings> filterList = new ObservableCollection<FilterSettings>();
         private CenterPLCServerSettings selectedServerItem;
+        /// <summary>
+        /// Selection to return to after a reload. It outlives a reload that fails or finds no
+        /// servers, so that the next one can still restore it.
+        /// </summary>
+        private SelectionBookmark rememberedSelection;
+        private const string reloadRunningMessage = "The server list is being reloaded. Please try again in a moment.";
         #endregion Data
 
         public CenterPLCVM()
@@ -84,6 +92,10 @@
             switch (ct)
             {
                 case ConnectionChangeType.cctSelectedConnectionChanged:
+                    // The servers of another connection have nothing to do with the earlier
+                    // selection, even if an alias happens to match.
+                    ReloadServers(false);
+                    break;
                 // This override does not include a change of another server, which the base class also
                 // reloads on.
                 case ConnectionChangeType.cctSelectedConnectionStatusChanged:
@@ -116,6 +128,11 @@
         /// </summary>
         private void OnAddNewServerExecute(object param)
         {
+            if (RefuseWhileReloading())
+            {
+                return;
+            }
+
             string alias = AutoGenerateUniqueAlias();
             CenterPLCServerSettings ser = new CenterPLCServerSettings(ElleviaRegistry.NewResourceGUID)
             {
@@ -128,9 +145,10 @@
                 OutFilter = filterList.FirstOrDefault()
             };
             // UpdateCallback is still null during the initializer, so this is the first and only
-            // write; on failure the server is dropped and the list is unchanged. During a reload
-            // the call reports success without writing.
-            if (UpdateEntryInRegistry(ser))
+            // write; on failure the server is dropped and the list is unchanged. WriteServer is
+            // used because UpdateEntryInRegistry would report success without writing if a reload
+            // has started in the meantime.
+            if (WriteServer(ser))
             {
                 ser.UpdateCallback = UpdateEntryInRegistry;
                 ServerList.Add(ser);
@@ -176,9 +194,15 @@
 
             if (ser != null)
             {
+                if (RefuseWhileReloading())
+                {
+                    return;
+                }
+
                 // The registry delete runs through the model first; on failure a message box
-                // appears and the list stays as it is.
-                if (DeleteEntry(ser))
+                // appears and the list stays as it is. The model is called directly because
+                // this class's DeleteEntry reports success without deleting during a reload.
+                if (_baseModel.DeleteEntry(ser))
                 {
                     //If deleted server is selected we have to select next or previous server
                     if (ser == SelectedServer)
@@ -325,16 +349,102 @@
             return false;
         }
 
+        #region Selection Handling
+
+        /// <summary>
+        /// What is known about the selected server before a reload. The reload may replace the
+        /// server objects, so alias, host name and position are kept besides the object itself.
+        /// </summary>
+        private sealed class SelectionBookmark
+        {
+            public SelectionBookmark(CenterPLCServerSettings server, int index)
+            {
+                Server = server;
+                ServerAlias = server.ServerAlias;
+                HostName = server.HostName;
+                Index = index;
+            }
+
+            public CenterPLCServerSettings Server { get; private set; }
+            public string ServerAlias { get; private set; }
+            public string HostName { get; private set; }
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
+        /// Describes the current selection, or returns null when no server is selected.
+        /// </summary>
+        private SelectionBookmark BookmarkSelection()
+        {
+            CenterPLCServerSettings server = SelectedServer;
+            if (server == null)
+            {
+                return null;
+            }
+            return new SelectionBookmark(server, ServerList.IndexOf(server));
+        }
+
+        /// <summary>
+        /// Finds the remembered server in the reloaded list. Without a bookmark this is the first
+        /// server; the result is null only when the list is empty.
+        /// </summary>
+        private CenterPLCServerSettings FindBookmarkedServer(SelectionBookmark bookmark)
+        {
+            if (bookmark == null)
+            {
+                return ServerList.FirstOrDefault();
+            }
+            if (ServerList.Contains(bookmark.Server))
+            {
+                return bookmark.Server;
+            }
+
+            // The pair comes first, since neither value has to be unique once the user edits it.
+            CenterPLCServerSettings match = ServerList.FirstOrDefault(
+                obj => obj.ServerAlias == bookmark.ServerAlias && obj.HostName == bookmark.HostName);
+            if (match == null)
+            {
+                match = ServerList.FirstOrDefault(obj => obj.ServerAlias == bookmark.ServerAlias);
+            }
+            if (match == null)
+            {
+                match = ServerList.FirstOrDefault(obj => obj.HostName == bookmark.HostName);
+            }
+            if (match == null)
+            {
+                // The server is gone: take the one above it, or the new first one, as after a
+                // delete. For an empty list the index is -1, which gives null.
+                int index = Math.Min(Math.Max(bookmark.Index - 1, 0), ServerList.Count - 1);
+                match = ServerList.ElementAtOrDefault(index);
+            }
+            return match;
+        }
+
+        #endregion Selection Handling
+
         #region Registry Handling
+
+        /// <summary>
+        /// Reloads the lists and stays on the selected server where possible.
+        /// </summary>
+        protected override void ReadRegistry()
+        {
+            ReloadServers(true);
+        }
 
         /// <summary>
         /// The flag is raised and lowered under the manager's lock, and the lowering sits in
         /// finally so an exception from the model still clears it. _lockObj must already have been
-        /// set by SetManagerObject, since locking on null throws. After the reload, the first
-        /// server becomes selected, or null when the list is empty.
-        /// </summary>
-        protected override void ReadRegistry()
-        {
+        /// set by SetManagerObject, since locking on null throws. After the reload, the remembered
+        /// server or its neighbour becomes selected; with keepSelection false, or with nothing
+        /// remembered, it is the first server. An empty list gives null.
+        /// </summary>
+        private void ReloadServers(bool keepSelection)
+        {
+            // Recorded before the model runs, because a bound list control may clear the
+            // selection as soon as the collection is emptied.
+            rememberedSelection = keepSelection ? (BookmarkSelection() ?? rememberedSelection) : null;
+
             lock (_lockObj)
             {
                 _globalChangeFlag = true;
@@ -345,7 +455,12 @@
                 {
                     _baseModel.ReadRegistry();
                 }
-                SelectedServer = serverList.FirstOrDefault();
+                CenterPLCServerSettings server = FindBookmarkedServer(rememberedSelection);
+                SelectedServer = server;
+                if (server != null)
+                {
+                    rememberedSelection = null;
+                }
             }
             finally
             {
@@ -370,12 +485,38 @@
                 if (_globalChangeFlag)
                     return true;
             }
-            // Outside a reload, a missing model or server gives false.
+            return WriteServer(server);
+        }
+
+        /// <summary>
+        /// Writes the server through the model whether or not a reload is running, so true always
+        /// is the model's own answer. A missing model or server gives false.
+        /// </summary>
+        private bool WriteServer(CenterPLCServerSettings server)
+        {
             if (_baseModel != null && server != null)
             {
                 return _baseModel.UpdateEntryInRegistry(server);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true and tells the user to try again when a reload is running. The message box
+        /// is shown outside the lock, so the reload can finish while it is open.
+        /// </summary>
+        private bool RefuseWhileReloading()
+        {
+            bool reloading;
+            lock (_lockObj)
+            {
+                reloading = _globalChangeFlag;
+            }
+            if (reloading)
+            {
+                MessageBox.Show(reloadRunningMessage);
+            }
+            return reloading;
         }
 
         protected override bool DeleteEntry(object entry)
